Whenever the menu frame is activated, the loadings panel jumps back to its first tab. This happens even when a specific loadings frame was just brought forward through stored-frame activation, so the user loses their place every time they come back. The loadings refresh also always targets the first loading editor it finds, not the one the user was last shown. The loadings frame that was last activated should be remembered. It should be shown again on the next activation and be the editor that gets refreshed, as long as it still belongs to the panel.

Today `Activate` does two things. It calls `base.Activate()` and then `_loadingsPage.SelectFirstTab()`, with no condition on the second call. `ActivateStoredFrame` forwards the frame to `_loadingsPage.SelectTabContaining(frame)`, so a caller can bring a particular loadings tab forward. Nothing records that choice, though. The next `Activate` puts the panel back on the first tab. From the user's side, the tab they were taken to disappears as soon as the frame is reactivated.

`UpdateLoadings` has the same blind spot. It asks `GetStoredFrames(k => k is LoadingEditorControl)` for the first match and refreshes only that one. `GetStoredFrames` yields base frames before panel frames, so a loading editor among the base frames always wins. If several editors sit in the panel, the first one wins whichever the user last brought forward.

The root cause is that the form keeps no state about which loadings frame is current. So I want one piece of state: the panel frame that was last activated through `ActivateStoredFrame`. Three places should use it. `Activate` restores it. `UpdateLoadings` prefers it. Disposal forgets it.

The panel seems to expose only a few operations: `SelectFirstTab`, `SelectTabContaining`, `EnumerateMatching`, and the init, validate and flag calls. There is no hook here for tab changes, and I would rather not guess at one. So the remembered frame comes only from `ActivateStoredFrame`, which is exactly the path whose effect is lost now. A tab the user clicks by hand is still not tracked. That matches the present behaviour, where such a click is discarded on the next activation anyway, so nothing gets worse.

`ActivateStoredFrame` is also called for frames that live in the base rather than the panel. I must not remember those, because restoring them would mean asking the panel to select a tab it does not hold. So I add a private check, `PanelContains`. It runs `_loadingsPage.EnumerateMatching` with a reference-equality predicate and asks `Any()`. `System.Linq` is already imported, and `EnumerateMatching` is generic over `ManagedForm`, since the existing iterator yields its items straight out as `ManagedForm`. A null frame short-circuits to false. The existing `SelectTabContaining(frame)` call stays unconditional, so what the panel does for a base frame does not change.

The panel's membership can change between activations, for example when frames are re-initialized or replaced. So `Activate` checks the remembered frame again with `PanelContains` before restoring it. If the frame is gone, the field is cleared and the old `SelectFirstTab()` path runs. That makes first-time activation, and any activation with a stale memory, behave exactly as today.

An alternative would be to drop the `SelectFirstTab()` call from `Activate` and let the panel keep whatever tab it had. That would rely on the panel's internal selection surviving whatever `base.Activate()` does, and I cannot rule out that the base or the panel resets it. Explicitly reselecting a frame I know is present is more predictable.

For `UpdateLoadings` I add a second private helper, `CurrentLoadingEditor`. It returns the remembered frame cast to `LoadingEditorControl`, but only when the frame is still in the panel, and null otherwise. I run the membership check on the `ManagedForm` field before the `as` cast, so the helper does not assume anything about how `LoadingEditorControl` relates to `ManagedForm` beyond what the existing cast already assumes. `UpdateLoadings` then uses the current editor if there is one. Otherwise it falls back to the unchanged `GetStoredFrames(...).FirstOrDefault() as LoadingEditorControl` expression. I write this as two statements with an explicit null test rather than chaining `??` and `as` in one line, so the precedence is plain to read.

For example, say the panel holds a loading editor A and another frame B, and a caller runs `ActivateStoredFrame(B)` and later `Activate()`. Today the second call selects A's tab, because it is first. With the new code, B is remembered, `PanelContains(B)` is true, and `SelectTabContaining(B)` brings B back. Now suppose B has been removed from the panel before the activation. Then `PanelContains(B)` is false, the memory is cleared, and A's tab is selected as before.

A second example covers the refresh. Say the base holds a loading editor X and the panel holds editors P1 and P2, with P2 last activated. Today `UpdateLoadings` refreshes X, the first result of the combined enumeration. With the new code it refreshes P2. If nothing was remembered, or the remembered frame is not a loading editor, it refreshes X, as today. If there is no loading editor at all, `page` stays null and nothing is refreshed, also as today.

Lifetime matters too. `KillCalcControl` disposes the panel and nulls `_loadingsPage`. After that the remembered frame belongs to a dead panel, so I clear it there as well. `Dispose` clears it too, so the form does not hold on to a frame it no longer shows.

Some comments have to move with the code. The file header says `UpdateLoadings` uses the combined enumeration to find the editor. That is now only the fallback, so I reword the header to mention the remembered frame. The inline comment in `UpdateLoadings` about refreshing only the first matching frame also needs the new rule. The header's sentence about activation running the base call first and then forwarding to the panel stays true.

No public signatures change. `CommitStoredFrames`, `Modified`, `InitStoredFrames` and `GetStoredFrames` are untouched, including their ordering. The construction path used by the calculation session, `new StoredFrameTabForm(this)`, is unaffected. The only behaviour a caller notices is which loadings tab appears on activation and which editor gets refreshed.

A test should pin down four cases. Activation after activating a panel frame reselects that frame. Activation after activating a base frame still selects the first tab. A remembered frame that has left the panel falls back to the first tab. `UpdateLoadings` refreshes the remembered panel editor ahead of an earlier base editor, and falls back to the first match when nothing is remembered.

@@ -3,8 +3,9 @@
  * covers both the base frames and the frames in that panel. Enumeration yields the base matches
  * first and then the panel matches. Activation and initialization run the base call first and then
  * forward to the panel. Validation checks the panel before the base commit, and the Modified flag
- * combines both sides. UpdateLoadings uses the combined enumeration to find a loading editor to
- * refresh.
+ * combines both sides. The panel frame last brought forward through ActivateStoredFrame is
+ * remembered: Activate shows it again while it is still in the panel, and UpdateLoadings refreshes
+ * it when it is a loading editor, falling back to the combined enumeration otherwise.
  */
 using System; 
 using System.Linq;
@@ -22,6 +23,12 @@
 	internal partial class StoredFrameTabForm : RoadBedMenuExtension
 	{
 		private TabPanelHost _loadingsPage;
+
+		/// <summary>
+		/// Frame of the loadings panel that was activated last; it is shown again on the next
+		/// activation as long as the panel still holds it
+		/// </summary>
+		private ManagedForm _lastLoadingsFrame;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TabControl _tabControl;
 
@@ -42,7 +49,18 @@
 		{
 			base.Activate();
 
-			_loadingsPage.SelectFirstTab();
+			// Return to the loadings tab that was brought forward last; the first tab is selected
+			// only when nothing is remembered or the remembered frame has left the panel.
+			var remembered = _lastLoadingsFrame;
+			if (PanelContains(remembered))
+			{
+				_loadingsPage.SelectTabContaining(remembered);
+			}
+			else
+			{
+				_lastLoadingsFrame = null;
+				_loadingsPage.SelectFirstTab();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +85,10 @@
 
             _loadingsPage.SelectTabContaining(frame);
 
+            // Only frames held by the panel are remembered; base frames leave the memory as it is.
+            if (PanelContains(frame))
+                _lastLoadingsFrame = frame;
+
 		}
 
 		public override void InitStoredFrames()
@@ -96,9 +118,12 @@
         protected override void UpdateLoadings()
         {
             base.UpdateLoadings();
-            // Only the first matching frame is refreshed; when none exists, FirstOrDefault yields
-            // null and the refresh is skipped.
-            var page = GetStoredFrames(k => k is LoadingEditorControl).FirstOrDefault() as LoadingEditorControl;
+            // The loading editor last brought forward in the panel is refreshed when it is still
+            // there; otherwise only the first matching frame is refreshed, and when none exists,
+            // FirstOrDefault yields null and the refresh is skipped.
+            var page = CurrentLoadingEditor();
+            if (page == null)
+                page = GetStoredFrames(k => k is LoadingEditorControl).FirstOrDefault() as LoadingEditorControl;
             if (page != null)
                 page.RefreshLoadings();
         }
@@ -109,10 +134,36 @@
             {
                 components.Dispose();
             }
+            _lastLoadingsFrame = null;
             base.Dispose(disposing);
         }
 
 #region Private members
+
+		/// <summary>
+		/// Checks whether the frame is one of the frames held by the loadings panel
+		/// </summary>
+		/// <param name="frame">Frame to look for</param>
+		/// <returns>True when the panel holds this very frame</returns>
+		private bool PanelContains(ManagedForm frame)
+		{
+			if (frame == null)
+				return false;
+
+			return _loadingsPage.EnumerateMatching(f => ReferenceEquals(f, frame)).Any();
+		}
+
+		/// <summary>
+		/// Loading editor that was brought forward last, if the panel still holds it
+		/// </summary>
+		/// <returns>The remembered loading editor or null</returns>
+		private LoadingEditorControl CurrentLoadingEditor()
+		{
+			if (!PanelContains(_lastLoadingsFrame))
+				return null;
+
+			return _lastLoadingsFrame as LoadingEditorControl;
+		}
 
 		private void InitializeComponent()
 		{
@@ -141,6 +192,7 @@
 		{
 			_loadingsPage.Dispose();
 			_loadingsPage = null;
+			_lastLoadingsFrame = null;
 		}
 #endregion
 
